MountGate spells out the same few rules more than once. Both mount answers test the cooldown for themselves, the floor at zero is applied separately when the cooldown starts and when it counts down, and the countdown sits behind two overlapping guards. The rule for deliberate exits reads as a double negative, and the list of refusals that count as leaving the band repeats its comparison for every entry. Tidy this so each rule is stated once and reads directly, so a later change cannot reach only one copy. Every answer the gate gives today must stay the same.

The gate holds two pieces of state, a cooldown and a flag saying the climber must leave the grab band. The logic over them is small, but several rules are written out more than once. AllowsAutoMount checks `_cooldown <= 0f` and the band flag, while AllowsDeliberateMount checks `_cooldown <= 0f` on its own. Nothing in the code says that the first is the second plus one extra condition; a reader has to notice it.

That relation is worth making explicit. An automatic mount needs everything a deliberate one needs, and the band left as well. If someone later gave the cooldown a tolerance and touched only one getter, automatic behaviour could be allowed while a deliberate press is refused, which is backwards. Having AllowsAutoMount ask AllowsDeliberateMount rules that out. With 0.2 on the cooldown both answers are false before and after; with 0 and the flag set, the deliberate answer is true and the automatic one false, also before and after.

The floor at zero is the second repeated rule. Tick computes `System.Math.Max(0f, _cooldown - deltaSeconds)` and ClimbEnded computes `System.Math.Max(0f, cooldownSeconds)`, while Reset assigns zero directly. These are one invariant: the cooldown never goes below zero. I want a single private SetCooldown that owns it, with all three writers going through it. Reset does not need the clamp, but sending it the same way means the claim that only one place writes the field is simply true.

Tick also carries more guarding than it needs. It returns early when the delta is NaN or not positive, and then it checks that the cooldown is above zero before subtracting. The second check buys nothing once the result is clamped: with a cooldown of 0 and a delta of 0.02, the present code skips the block and leaves 0, while the new code works out -0.02 and stores 0. The field ends up the same.

The first guard collapses too. Every ordering comparison with NaN is false, so `deltaSeconds > 0f` fails for NaN just as it fails for zero and for negative values. That one test admits exactly the deltas that the present pair of conditions lets through. The risk is that someone later flips it into `deltaSeconds <= 0f` with an early return and lets NaN in without noticing. So the comment has to say why it is written this way round, and it keeps the existing explanation of what a NaN or a negative delta would do.

Two inputs make the countdown concrete. With 0.3 left and a frame of 0.5, the present code passes both guards and stores the larger of 0 and -0.2, which is 0; the new code hands -0.2 to SetCooldown and stores 0. With 0.3 left and a NaN delta, the present code returns early and the new code fails the comparison, so 0.3 stays in both. The 0.3 and 0.5 example in the present comment describes the clamp, so it belongs with the clamp in its new home.

One odd case should stay as it is. If ClimbEnded were given a NaN cooldown, `Math.Max` returns NaN, and the gate would refuse until something sets the cooldown again. In the present Tick, NaN is not above zero, so it is left alone; in the new Tick, NaN minus a delta is still NaN. The outcome is identical. Deciding that NaN should mean no cooldown would be a change of behaviour, and this work is meant to have none.

In ClimbEnded the band flag is set by `kind != ClimbExitKind.JumpedOff && kind != ClimbExitKind.LetGo`. It is correct, but the comment above it talks about the two kinds that clear the requirement, so the reader has to invert the expression to match them up. Naming the positive condition and negating it once lines the code up with its comment. For LetGo the old expression is false, and the new one negates true, so the flag is clear either way. Any other kind, including one added later, still sets the flag. A local is enough here, since nothing else in the method asks the question.

LeavesTheBand compares `refusal` against six values joined by `||`. A switch with six stacked labels says the same thing with the subject named once, and its default branch gives the remark about unlisted refusals a natural place. A static set of refusals would also do, but it adds an allocation and a lookup for a fixed list of six. The switch does require the six names to be constants with distinct values, which is probably so for an enum like this, and the compiler will object if it is not. The method stays public and static with the same parameter.

I also considered folding the cooldown and the flag into one state value, because the two are always set together in ClimbEnded. I decide against it: a deliberate mount depends on the cooldown alone, so the two have to be able to end separately.

Since nothing observable should move, the tests worth having pin the present answers. They should cover a frame longer than the remaining cooldown, NaN, zero and negative deltas, and a negative starting cooldown. They should also cover both deliberate exit kinds against at least one automatic kind, each of the six listed refusals, and one refusal that is not listed. Both mount answers should be checked after each step, since one now rests on the other.

@@ -23,7 +23,7 @@
         /// </summary>
         public bool AllowsAutoMount
         {
-            get { return _cooldown <= 0f && !_mustLeaveTheBand; }
+            get { return AllowsDeliberateMount && !_mustLeaveTheBand; }
         }
 
         /// <summary>
@@ -33,23 +33,19 @@
         /// </summary>
         public bool AllowsDeliberateMount
         {
+            // The one test of the cooldown. AllowsAutoMount builds on it.
             get { return _cooldown <= 0f; }
         }
 
         /// <summary>Counts the cooldown down by one frame.</summary>
         public void Tick(float deltaSeconds)
         {
-            // A NaN delta would make the cooldown NaN, and NaN <= 0 is false, so mounting would
-            // stay refused for good. A negative delta would lengthen the cooldown.
-            if (float.IsNaN(deltaSeconds) || deltaSeconds <= 0f)
+            // Written this way round because a NaN delta fails the comparison, as a negative one
+            // does. A NaN delta would make the cooldown NaN, and NaN <= 0 is false, so mounting
+            // would stay refused for good. A negative delta would lengthen the cooldown.
+            if (deltaSeconds > 0f)
             {
-                return;
-            }
-            if (_cooldown > 0f)
-            {
-                // Clamped so the cooldown stops at zero: 0.3 left with a 0.5 frame gives 0, not
-                // -0.2.
-                _cooldown = System.Math.Max(0f, _cooldown - deltaSeconds);
+                SetCooldown(_cooldown - deltaSeconds);
             }
         }
 
@@ -60,11 +56,12 @@
         public void ClimbEnded(ClimbExitKind kind, float cooldownSeconds)
         {
             // A negative cooldown counts as none, so the cooldown alone allows a mount at once.
-            _cooldown = System.Math.Max(0f, cooldownSeconds);
+            SetCooldown(cooldownSeconds);
             // Only these two kinds clear the band requirement. Every other kind, whatever its
             // value, sets it.
-            _mustLeaveTheBand = kind != ClimbExitKind.JumpedOff
-                                && kind != ClimbExitKind.LetGo;
+            bool leftOnPurpose = kind == ClimbExitKind.JumpedOff
+                                 || kind == ClimbExitKind.LetGo;
+            _mustLeaveTheBand = !leftOnPurpose;
         }
 
         /// <summary>The climber is standing anywhere but the grab band.</summary>
@@ -83,20 +80,36 @@
         /// </summary>
         public static bool LeavesTheBand(MountRefusal refusal)
         {
-            // Any refusal not listed leaves the band flag as it was.
-            return refusal == MountRefusal.Ungrounded
-                    || refusal == MountRefusal.MidDash
-                    || refusal == MountRefusal.Blocking
-                    || refusal == MountRefusal.InAir
-                    || refusal == MountRefusal.NoLink
-                    || refusal == MountRefusal.Occupied;
+            switch (refusal)
+            {
+                case MountRefusal.Ungrounded:
+                case MountRefusal.MidDash:
+                case MountRefusal.Blocking:
+                case MountRefusal.InAir:
+                case MountRefusal.NoLink:
+                case MountRefusal.Occupied:
+                    return true;
+                default:
+                    // Any refusal not listed leaves the band flag as it was.
+                    return false;
+            }
         }
 
         /// <summary>Forget everything, for a new session.</summary>
         public void Reset()
         {
-            _cooldown = 0f;
+            SetCooldown(0f);
             _mustLeaveTheBand = false;
+        }
+
+        /// <summary>
+        /// The only place that writes the cooldown, so the floor at zero holds
+        /// for every caller.
+        /// </summary>
+        private void SetCooldown(float seconds)
+        {
+            // 0.3 left with a 0.5 frame gives 0, not -0.2.
+            _cooldown = System.Math.Max(0f, seconds);
         }
     }
 }
